The lookups that return lists of collection returns say nothing about order, so the same contract or filter search can come back arranged differently from one call to the next. A bank's return files build on each other, so these lists should always come back by file date, oldest first, with the lower id first when dates are equal. All three list lookups should follow that rule and otherwise select the same rows. A filter search whose filters restrict nothing should plainly return every record. Checking whether a contract has any return should not need to count them all.

I start with the three lookups that return a list. The one by file name and year queries the table itself inside Executar and ends in ToList. The one by contract and status and the one by filters both hand a predicate to the base ObterPor helper. None of the three states an order here, so the sequence of rows is whatever the database finds convenient, unless the base helper sorts, which I doubt and should check.

That matters for this data in particular. A return file reports what happened to collection items up to its date, and a later file generally follows on from an earlier one. Anyone who loops over such a list, or takes its first element, is silently relying on a sequence that nobody asked for. It probably looks right most of the time, because a scan over the primary key tends to give ids in ascending order, but a different plan or a new index is enough to change it.

Take contract 7 with two rows: id 12 whose file is dated 10 March, and id 15 whose file is dated 3 March, imported late. Today ObterPor(7, status) with a status of value 0 may give 12 then 15, or the reverse, and both are legitimate answers to the query as written. With the sort in place it gives 15 then 12, every time, because 3 March comes before 10 March.

I choose oldest first over newest first for two reasons. It is the sequence in which the files make sense when processed one after another. It is also closer to what an id-ordered scan probably yields now, so a caller that has grown used to the present habit is less likely to be surprised. A screen that wants the latest on top can reverse a list whose order is known; it cannot do that reliably with one whose order is not.

File date alone is not enough. Two files can carry the same date, and a sort on one column leaves ties open again. Codigo is compared as the id in the lookup just above the file-name one, so it settles ties: rows 20 and 21 dated the same day always come out as 20, 21. DataArquivo is compared whole, so if the stored value carries a time, that time takes part in the sort.

The rule belongs in one place. I could sort each list in memory after each call, but that means three copies of the same two keys, and the next lookup someone writes would easily miss them. Instead a private ConsultarRetornos takes any number of conditions, applies each as a Where on the mapped table, sorts, and materialises the list. It uses the same Executar and ObterTabela pair the file-name lookup already relies on, so it introduces no new way of reaching the database.

Taking several conditions rather than one also simplifies the filter search. Today MontaExpressaoDeFiltro folds the filter expressions into a single predicate with CombinarComAClausulaAnd, juggling a null starting value. Successive Where calls mean the same conjunction, so the fold is no longer needed: the method only has to collect the non-null expressions. I keep the plain foreach there, so a filter that yields null is still skipped and the filters are still asked for their expressions in array order, before the query runs.

That leaves the case where nothing is left to filter by. At present an empty array, or one whose filters all yield null, produces a null expression, and that null goes to the base helper. What happens then is decided elsewhere; probably it means no restriction, but the code here does not say so. With a list of conditions the case stops being special: zero conditions means zero Where calls, and every record comes back in the usual order. I want that stated in the comment, because it can be a large result, and I should confirm that no screen depends on some other outcome.

The contract lookup has its own awkwardness. It sends the wildcard test to the query as part of the predicate, in the form (int) statusEnum == 0, although the answer is known before any row is read. I decide it in C# first. For contract 7 and a status of value 0, only the contract condition is passed; for a status of value 2, the contract condition and Status == 2 are passed. Both select exactly the rows they select now: in the first case the right side of the OR is true for every row, in the second it is false for every row and only the equality counts.

For the file-name lookup I leave the comparison itself alone. Both names are still upper-cased and only the year of the file date is compared, so ret01.txt dated in March 2023 still matches RET01.TXT dated in November 2023 and still misses the one from 2022. What goes is anoFormatado, a formatted year that is computed and never read. When several rows match, the earliest file now comes first.

I did consider turning that year comparison into a range from the first of January to the next one, which could let an index on the date help. I hold back because the name is upper-cased on the column side anyway, so the gain is doubtful, and because building date bounds brings its own trouble at the extremes: an unset date has year 1, which some date column types cannot represent, and adding a year to 9999 throws. The integer comparison has neither problem, and the wish here is about order rather than about this predicate.

ExisteRetornoComContrato is the one read in this group that returns a plain yes or no, and it asks for more than it needs. It counts every row of the contract and then only looks at whether the count is above zero. For a contract with 400 returns the database counts to 400 to answer true. Any expresses the question directly, so the database can stop at the first match; for a contract with none the answer is still false. The method's signature and results do not change.

The signatures of the lookups stay as they are, so callers should compile untouched. What they notice is the order, and possibly the outcome of an unrestricted search. The comments have to move along: the description at the top of the file speaks of filters combined into one predicate, and the summary of the filter method speaks of a null result, neither of which holds afterwards. I also put the ordering promise on the class itself, since that is where someone writing another list lookup would look.

Tests should pin the order with rows inserted out of date sequence, plus two rows sharing a date, through each of the three list lookups. The contract lookup needs one case with a status of value 0 and one with a real status, each checked against a contract holding mixed statuses. The filter search needs two filters that each exclude a different row, one filter yielding null beside a real one, and an empty array that returns everything. The existence check needs a contract with several returns and one with none.

@@ -3,7 +3,8 @@
  * base, passing the add-on's database to each base helper call. The constructor swaps the bare
  * ReturnOfBank name for the environment-prefixed one, and the fluent mapping binds the entity's
  * properties to that table's columns. Lookups go by id, by file description and year, by contract
- * with an optional status, or by a list of filters that are AND-combined into one predicate.
+ * with an optional status, or by a list of filters that must all hold. Every lookup that returns a
+ * list runs through one shared query, which sorts by file date and then by id, oldest first.
  * Insert, update and delete forward single entities to the base helpers.
  */
 using System;
@@ -22,6 +23,11 @@
 // TABELA: ReturnOfBank
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.RetornosBancarios.RetornosDeCobranca
 {
+    /// <summary>
+    /// Lookups that return a list promise a fixed order: oldest file first, and the lower id first
+    /// when two files share a date. A later return file follows on from the earlier ones, so callers
+    /// may walk the list in the sequence given. New list lookups should use ConsultarRetornos too.
+    /// </summary>
     public class TodosOsRetornoCobranca : Repositorio<RetornoCobranca>, ITodosOsRetornoCobranca
     {
         private readonly BancoDeDadosAddon _bancoDeDadosAddon;
@@ -81,48 +87,48 @@
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, s => s.Codigo == retornoId);
         }
 
+        /// <summary>
+        /// Finds the returns with the given file name in the year of the given date. When several
+        /// rows match, the one with the earliest file date comes first.
+        /// </summary>
         public List<RetornoCobranca> ObterPor(string nomeDoArquivo, DateTime dataDoArquivo)
         {
-            var anoFormatado = dataDoArquivo.Date.ToString("yyyy");
-
-            return Executar(_bancoDeDadosAddon.BancoDeDados, (db) =>
-            {
-                var tabela = ObterTabela<RetornoCobranca>(db);
-                // Both sides are upper-cased, so the name match ignores case, and only the year of
-                // the file date is compared. For example, a file named ret01.txt dated in March
-                // matches a row described RET01.TXT dated in any month of that same year.
-                var retorno =
-                    tabela
-                        .Where(r => r.Descricao.ToUpper() == nomeDoArquivo.ToUpper() &&
-                                    r.DataArquivo.Date.Year == dataDoArquivo.Date.Year)
-                        .ToList();
-
-                return retorno;
-            });
+            // Both sides are upper-cased, so the name match ignores case, and only the year of
+            // the file date is compared. For example, a file named ret01.txt dated in March
+            // matches a row described RET01.TXT dated in any month of that same year.
+            return ConsultarRetornos(
+                r => r.Descricao.ToUpper() == nomeDoArquivo.ToUpper() &&
+                     r.DataArquivo.Date.Year == dataDoArquivo.Date.Year);
         }
 
         public List<RetornoCobranca> ObterPor(int contrtoId, RetornoCobrancaStatusEnum statusEnum)
         {
-            // A status whose integer value is 0 acts as a wildcard. The right side of the OR is
-            // then true for every row, so all returns of the contract come back whatever their
-            // stored status.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ContratoId == contrtoId && (s.Status == (int)statusEnum || (int) statusEnum == 0));
+            var status = (int)statusEnum;
+
+            // A status whose integer value is 0 acts as a wildcard. The status is then left out of
+            // the query, so all returns of the contract come back whatever their stored status.
+            if (status == 0)
+                return ConsultarRetornos(r => r.ContratoId == contrtoId);
+
+            return ConsultarRetornos(
+                r => r.ContratoId == contrtoId,
+                r => r.Status == status);
         }
 
         public List<RetornoCobranca> ObterPor(IFiltraRetornoCobranca[] filtros)
         {
-            var expressao = MontaExpressaoDeFiltro(filtros);
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
-        }
-
-        /// <summary>
-        /// Folds the filters left to right with CombinarComAClausulaAnd, so a row must satisfy
-        /// every filter. Filters that yield a null expression are skipped, and an empty array, or
-        /// one where every filter yields null, produces null.
-        /// </summary>
-        private Expression<Func<RetornoCobranca, bool>> MontaExpressaoDeFiltro(IFiltraRetornoCobranca[] filtros)
-        {
-            Expression<Func<RetornoCobranca, bool>> expressao = null;
+            // With no condition left the search is unrestricted and returns every record.
+            return ConsultarRetornos(MontaCondicoesDeFiltro(filtros));
+        }
+
+        /// <summary>
+        /// Collects the expression of each filter, in the order of the array. Filters that yield a
+        /// null expression restrict nothing and are skipped, so an empty array, or one where every
+        /// filter yields null, produces no conditions at all.
+        /// </summary>
+        private Expression<Func<RetornoCobranca, bool>>[] MontaCondicoesDeFiltro(IFiltraRetornoCobranca[] filtros)
+        {
+            var condicoes = new List<Expression<Func<RetornoCobranca, bool>>>();
 
             foreach (var filtro in filtros)
             {
@@ -131,23 +137,20 @@
                 if (filtroExpressao == null)
                     continue;
 
-                expressao = expressao == null ? filtroExpressao : expressao.CombinarComAClausulaAnd(filtroExpressao);
+                condicoes.Add(filtroExpressao);
             }
 
-            return expressao;
+            return condicoes.ToArray();
         }
 
         public bool ExisteRetornoComContrato(int contratoId)
         {
             return Executar(_bancoDeDadosAddon.BancoDeDados, (db) =>
             {
-                // The count is expressed against the mapped table inside the Executar callback,
-                // and any row tied to the contract makes the method return true.
-                var quantidade =
-                    ObterTabela<RetornoCobranca>(db)
-                        .Count(x => x.ContratoId == contratoId);
-
-                return quantidade > 0;
+                // Any row tied to the contract makes the method return true, so the database may
+                // stop at the first match instead of counting them all.
+                return ObterTabela<RetornoCobranca>(db)
+                    .Any(x => x.ContratoId == contratoId);
             });
         }
 
@@ -173,5 +176,29 @@
             // way.
             Remover(_bancoDeDadosAddon.BancoDeDados, new[] { retorno });
         }
+
+        /// <summary>
+        /// Shared query behind every lookup that returns a list. A row must satisfy all the
+        /// conditions, and without conditions every row is returned. The conditions themselves
+        /// must not be null.
+        /// </summary>
+        private List<RetornoCobranca> ConsultarRetornos(params Expression<Func<RetornoCobranca, bool>>[] condicoes)
+        {
+            return Executar(_bancoDeDadosAddon.BancoDeDados, (db) =>
+            {
+                IQueryable<RetornoCobranca> consulta = ObterTabela<RetornoCobranca>(db);
+
+                // Successive Where calls are joined with AND in the generated query.
+                foreach (var condicao in condicoes)
+                    consulta = consulta.Where(condicao);
+
+                // The id settles files that share a date, so the order never depends on the
+                // plan chosen by the database.
+                return consulta
+                    .OrderBy(r => r.DataArquivo)
+                    .ThenBy(r => r.Codigo)
+                    .ToList();
+            });
+        }
     }
 }
